The steps that complete a scroll in the question scroll view are spelled out twice, once for the snap after a user's drag and once for a scroll started from code. Both copies settle the view on its target, publish the pending stage and notify the stop callback, using the same arrival distance. A change to one can easily miss the other, and the two kinds of scroll would then disagree about which stage is selected. Please make arrival a single shared definition, with no change in behaviour, timing, order or log output.

Two states of the scroll state machine end in the same way. In both the snap after a drag and TARGET_SCROLL, once the view is within 5 units of TargetPosition, it is placed exactly on the target, a pending m_TargetPage is written to GameData.PlayStageIndex and reset to -1, and m_ScrollStopCallback runs if one is set. These steps appear in full in each branch, down to the same short Japanese comment above the callback check.

The cost is in maintenance, since the two copies agree today. The sequence has a meaning that a reader has to reconstruct: the page is published before the callback runs, so the callback can rely on GameData.PlayStageIndex already holding the new stage. If somebody changes the publishing rule or swaps the order in one branch only, a scroll by finger and a scroll from code start behaving differently, and nothing in the code points at the second copy. The bare 5f has the same weakness, because it is one arrival rule written as two unrelated literals.

I want one private method, ArriveAtTarget, that places the view, publishes the pending page and fires the callback, and one private constant, ARRIVAL_DISTANCE, that both distance checks use. The method takes no arguments, because everything it needs is already held in members: ViewRect, TargetPosition, m_TargetPage and m_ScrollStopCallback. Both names stay private, so the class offers nothing new to the rest of the program. The question select layer assigns OnScrollStopCallback and calls StartTargetScroll, and neither use has to change.

The tempting next step is one method that also does the Lerp and the distance test and returns whether the view has arrived. I decide against it. The code-driven branch writes its " *** Reset" message after the distance test but before the view is placed, so a combined method would either move that message behind the callback or need a parameter just for logging. The code-driven branch also moves at a fixed rate of 5 where the snap relies on Smooth, and leaving each Lerp in its own state keeps that difference easy to see.

I also leave StopMovement and the return to ScrollState.IDLE in the TARGET_SCROLL branch, and leave what follows arrival in the snap branch where it is. Those lines decide how the state machine moves on, and I prefer to read a state's transition in the switch itself. It also keeps the timing of the callback: in the code-driven branch it still runs before StopMovement and before the state becomes IDLE. If a callback happens to change the scroll state itself, the later assignment to IDLE still has the last word, exactly as it does now.

Take a target at y = 1370 with m_TargetPage at 2, and a view that reaches y = 1366 with x and z already matching. The distance is 4, so the present lines set the view to 1370, write 2 to PlayStageIndex, reset the pending page to -1 and then call the callback. With the shared method the same assignments happen in the same order. At y = 1364 the distance is 6, so neither version arrives on that frame. A distance of exactly 5 counts as arrival in both, because the comparison stays <=.

The other edge cases are the pending page and the callback. When m_TargetPage is already -1, nothing is published, but the view is still placed and the callback still fires, because the two checks are independent. When no callback has been assigned, the page is still published. I keep both conditions as they are, and do not fold them into one, since that would silently drop the notification for an arrival with no pending page.

A test should drive each of the two branches to arrival and check that the view sits exactly on TargetPosition, that PlayStageIndex already holds the pending page when the callback runs, and that the callback runs once per arrival. It should also cover a pending page of -1, where PlayStageIndex stays untouched, and distances just above and exactly at 5. For the code-driven branch it is worth pinning that the reset message is still logged before the callback.

@@ -29,6 +29,9 @@
     /// </summary>
     public const float PAGE_HEIGHT = 640.0f;
     public const float DEFAULT_VIEW_POS_Y = 90f;
+
+    // A moving view this close to TargetPosition counts as arrived.
+    private const float ARRIVAL_DISTANCE = 5f;
 
     public int VerticalPage
     {
@@ -183,20 +186,9 @@
                 // of it with Smooth 15 at 60 fps, so it never quite arrives; the 5-unit threshold
                 // finishes the move by placing the view exactly. The view must be within 5 units
                 // of the target.
-                if(Vector3.Distance( ViewRect.localPosition, TargetPosition ) <= 5f)
+                if(Vector3.Distance( ViewRect.localPosition, TargetPosition ) <= ARRIVAL_DISTANCE)
                 {
-                    ViewRect.localPosition = TargetPosition;
-                    if(m_TargetPage != -1)
-                    {
-                        GameData.PlayStageIndex = m_TargetPage;
-                        m_TargetPage = -1;
-                    }
-
-                    // 動作あり
-                    if(m_ScrollStopCallback != null)
-                    {
-                        m_ScrollStopCallback();
-                    }
+                    ArriveAtTarget();
 
                     // StopMovement clears ScrollRect velocity so inertia cannot push the view off
                     // the page it just reached. The label script and background controller must be
@@ -213,21 +205,10 @@
 			{
 				// Code-driven scrolls use a fixed rate of 5 instead of Smooth.
 				ViewRect.localPosition = Vector3.Lerp( ViewRect.localPosition, TargetPosition, 5f * Time.deltaTime);
-				if(Vector3.Distance( ViewRect.localPosition, TargetPosition ) <= 5f)
+				if(Vector3.Distance( ViewRect.localPosition, TargetPosition ) <= ARRIVAL_DISTANCE)
 				{
                     Debug.Log(" *** Reset");
-					ViewRect.localPosition = TargetPosition;
-                    if(m_TargetPage != -1)
-                    {
-                        GameData.PlayStageIndex = m_TargetPage;
-                        m_TargetPage = -1;
-                    }
-
-                    // 動作あり
-                    if(m_ScrollStopCallback != null)
-                    {
-                        m_ScrollStopCallback();
-                    }
+					ArriveAtTarget();
 
 					StopMovement();
                 	m_ScrollState = ScrollState.IDLE;
@@ -245,6 +226,26 @@
         }
     }
 
+    /// <summary>
+    /// Places the view exactly on TargetPosition and publishes the pending page, if any, before
+    /// the stop callback runs. The caller stops the movement and changes the state.
+    /// </summary>
+    private void ArriveAtTarget()
+    {
+        ViewRect.localPosition = TargetPosition;
+        if(m_TargetPage != -1)
+        {
+            GameData.PlayStageIndex = m_TargetPage;
+            m_TargetPage = -1;
+        }
+
+        // 動作あり
+        if(m_ScrollStopCallback != null)
+        {
+            m_ScrollStopCallback();
+        }
+    }
+
     public override void OnInitializePotentialDrag (PointerEventData eventData)
     {
         if(GameData.IsScrollLock)
